The scatter and random-side helpers for vectors all draw from Unity's one shared random state. A caller who wants the same scatter twice, for a repeatable scenario setup or a test with fixed expectations, has to reseed that global state and thereby disturbs everything else using it. Let callers supply their own random generator to the box scatter, the circular scatter and the random left/right choice, so that equal seeds and inputs give equal results and the shared state is left untouched. Existing calls must keep compiling and behave exactly as they do now.

Every helper here that involves chance goes straight to UnityEngine.Random. NormOrtoRandom tests Random.value against .5f, the box scatter calls Random.Range once per axis, and the ring form of RandomizeCircular takes a radius from Random.Range and a heading from Random.rotation. None of them has a parameter through which a caller can influence where those numbers come from.

That matters because UnityEngine.Random is one static state for the whole process. Whatever else draws from it between two scatter calls shifts the result, so the same position and the same radii give a different point depending on unrelated activity. A caller can save Random.state, call Random.InitState, scatter, and put the state back, but that is easy to forget, and the penalty for forgetting falls on other code.

The program does lean on these helpers. Some AI loops pick move positions with RandomizeCircular, one of them with the literals 50 and 150, and aircraft targeting scatters its aim point the same way. Those are the places where a repeatable outcome is probably worth having, in a scripted scenario or in a test. They are also the calls that must not change under me.

I want the generator to be an explicit argument of type System.Random. It is in the standard library, it is an ordinary object a caller can own, and it carries its sequence forward from call to call. Scattering ten units from one instance gives ten different points, and a fresh instance with the same seed gives the same ten again.

A plain int seed looks simpler, but it is a trap with these signatures. An overload of RandomizeCircular taking a float radius and an int seed would be the better match for a call written with 50 and 150, because an int literal fits an int parameter better than a float one. That call would silently turn into a radius of 50 with seed 150. Box scatter calls with whole-number ranges would run the same risk. No number converts to System.Random, so this form cannot capture an existing call.

Swapping the state of UnityEngine.Random inside the helpers and restoring it afterwards is the other candidate. It would keep the arithmetic shared, but the code would still be writing to global state, and a caller would have to pass state structs in and out to continue a sequence. Separate overloads that never touch the static class are easier to trust.

I write the type as System.Random in full and do not import the System namespace. The present code uses the bare name Random for Unity's class, and having both namespaces imported would make that name ambiguous. The full name also makes it clear at each signature which generator is meant.

The arithmetic goes into one private function, NextInRange, which stands in for the float Random.Range. NextDouble returns a value from 0 up to but not including 1, so in double precision the upper bound is not reached; the final conversion to float can still round onto it. I compute in double and convert once, which keeps the result within the bounds. Swapped bounds need no special case, because the difference simply becomes negative and the value still lies between the two.

For the circle I need a heading without Random.rotation. NextHeadingXZ draws an angle between 0 and two pi and returns its sine as X and its cosine as Z, with Y at 0. Angle 0 is therefore Vector3.forward, the same vector the present ring code rotates. The length is 1 up to float rounding, so multiplying by the drawn radius gives the intended distance, and Y stays as it was, as the existing comment promises for the unseeded ring.

Take the ring scatter at position (100, 0, 200) with radii 50 and 150. Today two such calls give two unrelated points, and nothing in the arguments says which. With a supplied generator whose next two draws happen to be 0.25 and 0.25, the radius is 50 + 0.25 × 100 = 75 and the angle is a quarter turn, so the heading is (1, 0, 0) and the result is (175, 0, 200), give or take float rounding. Another generator at the same point in its sequence gives the same answer.

The box scatter works alike. From the origin with ranges 10, 0 and 20 and draws of 0.75, 0.5 and 0.25, X becomes -10 + 0.75 × 20 = 5, Y stays 0 and Z becomes -20 + 0.25 × 40 = -10. The middle draw is spent although the Y range is 0. I do this on purpose: if a zero range skipped its draw, changing one range from 0 to something small would shift every later result of the same generator. The XZ form passes 0 for Y and so advances the sequence by three as well.

The left/right choice takes one draw and keeps the present rule, left at one half or above and right below it. The circular forms take two draws, radius first and then heading. I put these counts into the comments because they are part of what a caller relies on when several helpers share a generator: changing the order or the number later would alter every seeded layout, even though each single result would still look valid.

There are limits I accept. The seeded forms do not reproduce the points that UnityEngine.Random would give for some seed; they are a separate sequence. The sine and cosine may also differ in the last bits between platforms, so this suits repeatable setups and tests better than bit-exact agreement between different machines. A generator shared between threads remains the caller's concern, since System.Random is not safe for that.

Tests should pin a few things down. Two generators with one seed must give equal results for each helper over several consecutive calls. UnityEngine.Random.state must produce the same next value whether or not a seeded helper ran in between. Over many draws, ring results must keep Y and lie between the two radii within a small tolerance, and box offsets must stay within their ranges. A last case should run the XZ box form and the three-range form with a zero Y from equal seeds and check that both the points and the next draw agree.

@@ -1,6 +1,14 @@
 using meldefen.Math3d;
 using UnityEngine;
 
+/// <summary>
+/// Component, distance, scatter and grid helpers for Unity vectors.
+/// <para>
+/// The helpers that involve chance exist in two forms. Without a generator they draw from the
+/// shared UnityEngine.Random. With a System.Random they draw only from that instance, so equal
+/// seeds and equal inputs give equal results and the shared state is left alone.
+/// </para>
+/// </summary>
 public static class Vector3Extensions
 {
     /// <summary>
@@ -158,6 +166,15 @@
     public static Vector3        NormOrtoRandom(this Vector3 forward)
         => Random.value >= .5f ? forward.NormOrtoLeft() : forward.NormOrtoRight();
 
+    /// <summary>
+    /// Same even choice between left and right, but decided by the given generator.
+    /// <para>
+    /// Takes one draw.
+    /// </para>
+    /// </summary>
+    public static Vector3        NormOrtoRandom(this Vector3 forward, System.Random random)
+        => random.NextDouble() >= .5 ? forward.NormOrtoLeft() : forward.NormOrtoRight();
+
 
     /// <summary>
     /// Returns a non-normalized vector that is directly 90˚ CCW to forward.
@@ -218,7 +235,8 @@
      
     public static Vector3        Randomize(this Vector3 position, float rangeX, float rangeY, float rangeZ)
     {
-        // The float Random.Range includes both ends, so each offset lies in [-range, range].
+        // Draws X, Y and Z in turn from the shared UnityEngine.Random. The float Random.Range
+        // includes both ends, so each offset lies in [-range, range].
         var x = Random.Range(-rangeX, rangeX);
         var y = Random.Range(-rangeY, rangeY);
         var z = Random.Range(-rangeZ, rangeZ);
@@ -226,8 +244,43 @@
         return new Vector3(position.x + x, position.y + y, position.z + z);
     }
 
+    /// <summary>
+    /// Box scatter in the XZ plane from the given generator. Y is never changed.
+    /// <para>
+    /// The draw for Y is still taken, so this advances the generator exactly as the form with
+    /// three ranges does.
+    /// </para>
+    /// </summary>
+    public static Vector3        Randomize(this Vector3 position, float rangeX, float rangeZ, System.Random random)
+        => position.Randomize(rangeX, 0, rangeZ, random);
+
+    /// <summary>
+    /// Box scatter from the given generator, with each offset in [-range, range].
+    /// <para>
+    /// Always takes three draws in X, Y, Z order, even for a range of 0, so later results of the
+    /// same generator do not depend on the ranges used here.
+    /// </para>
+    /// </summary>
+    public static Vector3        Randomize(this Vector3 position, float rangeX, float rangeY, float rangeZ, System.Random random)
+    {
+        var x = NextInRange(random, -rangeX, rangeX);
+        var y = NextInRange(random, -rangeY, rangeY);
+        var z = NextInRange(random, -rangeZ, rangeZ);
+
+        return new Vector3(position.x + x, position.y + y, position.z + z);
+    }
+
     public static Vector3        RandomizeCircular(this Vector3 position, float radius)
         => position.RandomizeCircular(0, radius);
+
+    /// <summary>
+    /// Circular scatter from the given generator, with the radius starting at 0.
+    /// <para>
+    /// Takes two draws.
+    /// </para>
+    /// </summary>
+    public static Vector3        RandomizeCircular(this Vector3 position, float radius, System.Random random)
+        => position.RandomizeCircular(0, radius, random);
 
     public static Vector3        RandomizeCircular(this Vector3 position, float minRadius, float radius)
     {
@@ -239,6 +292,20 @@
     }
 
     /// <summary>
+    /// Ring scatter from the given generator. The radius is uniform in [minRadius, radius], the
+    /// heading is uniform around the circle, and Y is never changed.
+    /// <para>
+    /// Takes two draws, the radius first and then the heading.
+    /// </para>
+    /// </summary>
+    public static Vector3        RandomizeCircular(this Vector3 position, float minRadius, float radius, System.Random random)
+    {
+        var finalRadius = NextInRange(random, minRadius, radius);
+        var dir = NextHeadingXZ(random);
+        return position + dir * finalRadius;
+    }
+
+    /// <summary>
     /// Each component is snapped independently through the float SnapTo, rounding by default.
     /// </summary>
     public static Vector3        SnapTo(this Vector3 position, int gridStep, FloatExtensions.eSnapType snapType = FloatExtensions.eSnapType.Round)
@@ -256,4 +323,24 @@
 
         return new Vector3(x, position.y, z);
     }
+
+    /// <summary>
+    /// Counterpart of the float Random.Range for a given generator. Swapped bounds are accepted.
+    /// </summary>
+    private static float         NextInRange(System.Random random, float min, float max)
+    {
+        // Computed in double and rounded to float only once, so the result cannot leave the
+        // bounds through rounding.
+        return (float)(min + random.NextDouble() * ((double)max - min));
+    }
+
+    /// <summary>
+    /// Returns a unit vector with a random heading in the XZ plane
+    /// </summary>
+    private static Vector3       NextHeadingXZ(System.Random random)
+    {
+        // Angle 0 is Vector3.forward and the angle grows towards Vector3.right, like a yaw.
+        var angle = NextInRange(random, 0, 2 * Mathf.PI);
+        return new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+    }
 }
